When a unit is about to level up, the hit points and attack for the next level can be previewed without touching the save, but move speed cannot. Speed also grows with level: a small bonus per level up to a cap, 1.3 for the main unit and 1 for sub units. The only way to learn the next-level speed today is to run the real init, which writes into SaveData. Please add a side-effect-free preview of next-level move speed for both main and sub units. Current speeds must stay exactly as they are.

Right now move speed is worked out inline at the end of two init methods. NewMainStatusInit sets speedHosei to level *0.0003f and caps it at 1.3f. It then sets now_moveSpeed to (kiso_moveSpeed +ItemMaster.Item4_MainMoveSpeed)*Application.targetFrameRate/100 + speedHosei. NewSubStatusInit uses the same per-level bonus but caps it at 1f and leaves out the item speed term. Both methods are the state-changing path: they end by writing nowRealHeroHp/Atk or realNowHp/realNowAtk into SaveData. That is fine for a real init but wrong for a preview.

The level-up screens already use CheckLevelUpStatusMain and CheckLevelUpStatusSub to show next-level hp and atk without saving anything. Move speed has no matching preview. The unit screen shows now_moveSpeed as the current speed, so the obvious next step is to show the speed after the level-up too. A caller cannot compute it today without copying the 0.0003, 1.3 and 1 constants. The only other option is calling the init, which would overwrite the saved real stats.

The root problem is that the speed formula lives only inside the init methods. I plan to move it into small private helpers. CalcSpeedHosei takes a level and a cap and returns the clamped bonus. CalcMainMoveSpeed and CalcSubMoveSpeed build the full now_moveSpeed value from it. The two inits then assign now_moveSpeed from those helpers. Two new public methods, CheckLevelUpSpeedMain and CheckLevelUpSpeedSub, return the helper's value for nowLevel+1. That matches how the existing Check methods turn nowLevel into the next level. Because the inits and the previews share one helper, they cannot drift apart.

I also considered returning speed as a third element of the BigInteger arrays from the existing Check methods. I rejected that for three reasons. Speed is a float, and squeezing it into BigInteger would drop its fractional part. Callers index those arrays by position, and a longer array would be a quiet contract change. The hp/atk preview also depends on sub-unit real stats, which speed does not. Separate float-returning methods fit better.

The magic numbers become named constants next to RATE and SUBRATE: the 0.0003f per-level step and the two caps, 1.3f and 1f. The comments that currently explain the caps inside the init bodies move onto those constants and helpers, so no comment is left describing code that is gone. The main-unit note that the cap is reached near level 4334 still holds. 4333*0.0003 is just under 1.3 and 4334*0.0003 is just over it. For sub units the cap of 1 is reached near level 3334.

The arithmetic must stay exactly the same, down to float behaviour. The helper multiplies the level by the same float literal and compares with a strict greater-than, as the inline code does. The move-speed expressions keep the same operand order: the base plus the item bonus, times targetFrameRate, divided by 100, plus the bonus. Negative levels still give a negative bonus, because the cap only limits from above, as it does today. I will keep that and not add a lower clamp the task does not ask for.

Here is a worked example, assuming targetFrameRate is 60, kiso_moveSpeed is 0.04 and Item4_MainMoveSpeed is 0. A main unit at level 10 gets 0.04*60/100 + 0.003 = 0.027 from NewMainStatusInit, now and afterwards. CheckLevelUpSpeedMain(10) computes level 11 and returns 0.024 + 0.0033 = 0.0273, and SaveData is untouched. A sub unit with the same base at level 5000 has its bonus capped at 1 and gets 1.024. Its preview from level 5000 is also 1.024, because the cap still applies. A main unit at level 5000 would instead get 0.024 + 1.3.

The sub preview takes only nowLevel, not an index. Sub speed depends only on this instance's kiso_moveSpeed, Application.targetFrameRate and the level, never on the save slot. Asking for an index that is never read would be misleading. That makes its signature slightly different from CheckLevelUpStatusSub, but it describes what it really depends on. Neither preview sets this.level or any other field, so calling one while a screen is open cannot change what the unit does.

Nothing else has to change. Existing callers of NewMainStatusInit, NewSubStatusInit, MainUnitLevelUp and SubUnitLevelUp get the same now_moveSpeed as before. The enemy init methods never touched speed here. The header comment's claim that the Check methods compute next-level values without saving stays true and now covers speed as well.

A test should pin three things. First, for a main and a sub unit at a level well below the cap, the preview for nowLevel equals what now_moveSpeed becomes after a real init at nowLevel+1. Second, around the cap the preview from 4333 already returns the capped main value, and a sub unit at 3334 or above returns the base plus exactly 1. Third, calling a preview leaves now_moveSpeed, level and the saved real hp/atk unchanged.

@@ -57,6 +57,32 @@
 	private const int SUBRATE = 102;
 
 	/// <summary>
+	/// Speed bonus gained per level. The main-unit bonus stops at 1.3, reached near level 4334;
+	/// the sub-unit bonus stops at 1, reached near level 3334.
+	/// </summary>
+	private const float SPEED_HOSEI_PER_LEVEL = 0.0003f;
+	private const float MAIN_SPEED_HOSEI_MAX = 1.3f;
+	private const float SUB_SPEED_HOSEI_MAX = 1f;
+
+	private float CalcSpeedHosei(int level, float max){
+		float speedHosei = level *SPEED_HOSEI_PER_LEVEL;
+		if(speedHosei > max)
+		{
+			speedHosei = max;
+		}
+		return speedHosei;
+	}
+
+	private float CalcMainMoveSpeed(int level){
+		return (kiso_moveSpeed +ItemMaster.Item4_MainMoveSpeed)*Application.targetFrameRate/100 + CalcSpeedHosei(level, MAIN_SPEED_HOSEI_MAX);
+	}
+
+	// Sub units use the lower cap, and no item speed bonus applies.
+	private float CalcSubMoveSpeed(int level){
+		return kiso_moveSpeed*Application.targetFrameRate/100 + CalcSpeedHosei(level, SUB_SPEED_HOSEI_MAX);
+	}
+
+	/// <summary>
 	/// Returns the multiplier for the level's band; e.g. level 750 falls in 500 to 999 and gets
 	/// 100, and any level below 100, negatives included, gets 1.
 	/// </summary>
@@ -135,15 +161,7 @@
 		hp = hp * ItemMaster.Item2_MainHPRate/100*3*ItemMaster.Item11_FriendAmountPower/100 + moveWorldHp;
 		atk = atk * ItemMaster.Item0_MainPowerRate/100 + moveWorldAtk;
 
-		// The speed bonus grows by 0.0003 per level and stops at 1.3, which is reached near level
-		// 4334.
-		float speedHosei = level *0.0003f;
-		if(speedHosei > 1.3f)
-		{
-			speedHosei = 1.3f;
-		}
-
-		now_moveSpeed = (kiso_moveSpeed +ItemMaster.Item4_MainMoveSpeed)*Application.targetFrameRate/100 + speedHosei;
+		now_moveSpeed = CalcMainMoveSpeed(level);
 
 		maxHp = hp;
 
@@ -192,6 +210,14 @@
 		maxStatus[1] = maxStatus[1] * ItemMaster.Item0_MainPowerRate/100 + moveWorldAtk;
 
 		return maxStatus;
+	}
+
+	/// <summary>
+	/// Returns the main unit's move speed at the next level without changing any state.
+	/// </summary>
+	public float CheckLevelUpSpeedMain(int nowLevel)
+	{
+		return CalcMainMoveSpeed(nowLevel+1);
 	}
 
 	//・・・・・・・・・・・・・・・・・・・・・・・・
@@ -222,6 +248,14 @@
 		maxStatus[0] = maxStatus[0] * ItemMaster.Item3_SubHPRate/100*3;
 
 		return maxStatus;
+	}
+
+	/// <summary>
+	/// Returns this sub unit's move speed at the next level without changing any state.
+	/// </summary>
+	public float CheckLevelUpSpeedSub(int nowLevel)
+	{
+		return CalcSubMoveSpeed(nowLevel+1);
 	}
 
 	//メインのサブユニットの初期化処理
@@ -237,15 +271,7 @@
 		atk = atk * ItemMaster.Item1_SubUnitPowerRate/100 * ItemMaster.Item13_MoveWorldSubPower/100;
 		hp = hp * ItemMaster.Item3_SubHPRate/100*3;
 
-		// The sub-unit speed bonus caps at 1 instead of the main unit's 1.3, and no item speed
-		// bonus applies.
-		float speedHosei = level *0.0003f;
-		if(speedHosei > 1f)
-		{
-			speedHosei = 1f;
-		}
-
-		now_moveSpeed = kiso_moveSpeed*Application.targetFrameRate/100 + speedHosei;
+		now_moveSpeed = CalcSubMoveSpeed(level);
 		maxHp = hp;
 
 		SaveData.Instance.subUnitStatusList[unitIndex].realNowHp = hp;
